The video quality page lets people move every slider whichever encoding mode is chosen. In automatic mode the manual bitrates, frame rate, key frame interval, smoothness and manual resolution still look usable, and in manual mode so do the local and internet resolutions, so it is easy to tune something that belongs to the other mode. Only the controls of the chosen mode should be usable, following the choice at once and keeping their values. A skin with just the automatic button should also have its choice stored, which is ignored today. Without any mode button, everything stays usable.

The page offers two encoding modes and a set of sliders, and the sliders fall into groups that belong to one mode or the other. The description at the top of the class speaks of a video resolution on the local network, one over the internet and one in manual mode. Nothing in the click handlers wired up when the template is applied, or in the code that shows the settings, ties those groups to the mode buttons. The mode is just one more value that is shown and read back.

The consequence is a page that invites wasted effort. Somebody in automatic mode can drag the video bitrate slider, press Apply, and have the number stored while the mode stays automatic. Probably the player then pays no attention to that bitrate, though how it treats the stored settings is something I still have to check on the player's side. Either way the page should say which controls count, and a disabled control is the usual way to say it.

While looking at how the mode is read back I find a related gap. ReadSettings consults only PART_RadioButtonManualMode and falls back to stored.IsManual when that part is absent. The parts are optional, so a skin may carry only PART_RadioButtonAutomaticMode. There the user's choice never reaches the settings, and enabling sliders from a mode that is then not stored would make the page contradict itself.

So I want one place that answers which mode the page shows, used both for storing and for enabling. ReadManualMode asks the manual button first, then the automatic one, and returns null when neither exists. The nullable result matters because the two callers need different things in that last case. ReadSettings wants the stored mode, which the ?? operator supplies, while the enabling code wants to know that there is no choice to follow.

Take a skin with only the automatic button and a stored IsManual of true. The user checks the button and presses OK. Under the present code manualMode is null, so settings.IsManual becomes stored.IsManual, which is true, and the choice is lost. Under the new code the automatic button's IsChecked is true, the comparison with false gives false, and settings.IsManual is false, which is what the user picked. If the user leaves the button unchecked, the result is true and the stored manual mode survives.

The undetermined state needs care, since IsChecked is a nullable bool. Today a manual button with a null IsChecked counts as automatic, because null == true is false. I keep that, and for the automatic button I compare with false instead of negating, so that null there also counts as automatic. Both paths then agree on what an undecided button means.

For the ordinary skin with both buttons, suppose automatic is chosen and the page shows a video bitrate of 1200. Today that slider accepts a drag to 2000 and the new number is what gets stored. With the change, ReadManualMode gives false, the manual parts are disabled and the local and internet resolution sliders are enabled. The bitrate stays at 1200 on screen, and ReadSettings still takes it from the same slider, because disabling a control in WPF does not touch its value.

I group the parts by name in two arrays. The manual group holds the video bitrate, frame rate, key frame interval, smoothness, both forms of the audio bitrate slider and the manual resolution. The automatic group holds the local and internet resolutions. Both audio sliders have to be in the manual group, since a skin may use either and leaving one out would give a different behaviour per skin. The encoding profile list is in neither group, because nothing in the page's description ties it to a mode, and greying it out on a guess could take away something that works.

I could leave all this to the skins, with triggers on the mode buttons in their templates. That would have to be repeated correctly in every skin, while the page already knows the part names and the meaning of the mode. Collapsing the other group is another possibility, but it would shift the layout and conceal values that are still kept. Disabling says the same thing with less disturbance. If some skin already disables these parts itself, the outcome is probably the same, though I would look at the skins once to confirm it.

The state has to follow the buttons at once, so each mode button gets handlers for Checked, Unchecked and Indeterminate. Following both buttons covers a skin that has just one of them. When the two form a radio group, one click raises events on both, so the refresh runs more than once. That is harmless, because each run derives the whole state from the buttons as they are, and by the last event both have settled.

Events alone are not enough, though. Setting IsChecked to the value it already has raises nothing, so a page that shows its first settings could be left with every slider enabled. That is why ShowSettings finishes with an explicit call to UpdateModeParts, after the mode and all the values are in place. Every path that shows settings through this method, the stored ones or the defaults, therefore ends in a consistent state.

The case with no mode button at all deserves a deliberate decision. If I used the stored mode there, a skin offering only manual sliders could find them permanently disabled, with nothing on the page to change that. Returning early when the mode is null leaves such a skin exactly as usable as it is now. Storing is unaffected too, since the fallback to stored.IsManual remains in ReadSettings.

I leave the mode-dependent values themselves alone when settings are read. It would be possible to keep the stored value for every disabled slider, but then someone who adjusts the manual bitrate, switches to automatic and presses OK would silently lose the adjustment. The setting properties and the way the page hands them over stay as they are. The player screen fetches this page as a template part by its name and casts it to its type, and nothing about that public surface moves.

A test should apply a small template and check IsEnabled on one part from each group after showing automatic settings, after showing manual ones, and after toggling a button. It should pin that a slider's value is the same before and after being disabled, and that both audio sliders react together. Two more cases belong there: a template with only the automatic button, where checking it must store IsManual as false, and a template with neither button, where all sliders stay enabled and the stored mode is kept.

@@ -4,7 +4,8 @@
  * key frame interval and smoothness (the PART_Slider... parts, audio bitrate also as
  * PART_RectangleSliderAudioBitrate), the video resolution on the local network, over the internet
  * and in manual mode (the PART_RectangleSliderVideoRes... parts, whose value n stands for the
- * resolution 2^n of StreamVideoResolution) and the encoding profile (PART_ListBoxPresets). It shows
+ * resolution 2^n of StreamVideoResolution) and the encoding profile (PART_ListBoxPresets). The
+ * sliders of the mode that is not chosen are disabled but keep their values. The page shows
  * SelleVanSettings.EncodingSettings when it appears; OK and Apply store what it shows there and
  * apply it to the player of the device being watched (PlayerStruct.UpdateEncodeSettings);
  * PART_ButtonOriginalSettings shows the default settings. OK and Cancel hide the
@@ -19,6 +20,27 @@
 {
     public class PageEncodingOptions : PageBase
     {
+        // The parts that matter only in manual mode. The audio bitrate is listed in both of its
+        // forms, as a skin may have either.
+        private static readonly string[] ManualModeParts =
+        {
+            "PART_SliderVideoBitrate",
+            "PART_SliderVideoFPS",
+            "PART_SliderIFrameInterval",
+            "PART_SliderVideoSmoothness",
+            "PART_SliderAudioBitrate",
+            "PART_RectangleSliderAudioBitrate",
+            "PART_RectangleSliderVideoResManual"
+        };
+
+        // The parts that matter only in automatic mode. The encoding profile is in neither list
+        // and is always enabled.
+        private static readonly string[] AutomaticModeParts =
+        {
+            "PART_RectangleSliderVideoResLocal",
+            "PART_RectangleSliderVideoResInternet"
+        };
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -27,6 +49,10 @@
             AddClickHandler("PART_ButtonApply", ButtonApply_Click);
             AddClickHandler("PART_ButtonCancel", ButtonCancel_Click);
             AddClickHandler("PART_ButtonOriginalSettings", ButtonOriginalSettings_Click);
+
+            // Both buttons are followed, as a skin may have only one of them.
+            AddModeHandlers("PART_RadioButtonManualMode");
+            AddModeHandlers("PART_RadioButtonAutomaticMode");
 
             // Template parts exist only once the template is applied, so the stored settings are
             // first shown here.
@@ -75,6 +101,10 @@
             {
                 presets.SelectedIndex = settings.EncodeProfile;
             }
+
+            // A mode button that already had its value raises no event, so the parts are updated
+            // here in any case.
+            UpdateModeParts();
         }
 
         /// <summary>
@@ -86,10 +116,7 @@
             PlayerEncodeSettingsXAML stored = SelleVanSettings.Default.EncodingSettings;
             PlayerEncodeSettingsXAML settings = new PlayerEncodeSettingsXAML();
 
-            ToggleButton manualMode = GetTemplateChild("PART_RadioButtonManualMode") as ToggleButton;
-            // IsChecked is a nullable bool, and == true counts an undetermined state as automatic
-            // mode.
-            settings.IsManual = manualMode != null ? manualMode.IsChecked == true : stored.IsManual;
+            settings.IsManual = ReadManualMode() ?? stored.IsManual;
 
             settings.VideoBitrate = GetSliderValue("PART_SliderVideoBitrate", stored.VideoBitrate);
             settings.FrameRate = GetSliderValue("PART_SliderVideoFPS", stored.FrameRate);
@@ -126,6 +153,69 @@
             }
         }
 
+        /// <summary>
+        /// Whether the page shows manual mode; null when the skin has no mode button.
+        /// </summary>
+        private bool? ReadManualMode()
+        {
+            ToggleButton manualMode = GetTemplateChild("PART_RadioButtonManualMode") as ToggleButton;
+            if (manualMode != null)
+            {
+                // IsChecked is a nullable bool, and == true counts an undetermined state as
+                // automatic mode.
+                return manualMode.IsChecked == true;
+            }
+
+            ToggleButton automaticMode = GetTemplateChild("PART_RadioButtonAutomaticMode") as ToggleButton;
+            if (automaticMode != null)
+            {
+                // Here == false does the same: an undetermined state is automatic mode.
+                return automaticMode.IsChecked == false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the parts of the mode the page shows and disables those of the other mode.
+        /// </summary>
+        private void UpdateModeParts()
+        {
+            bool? manualMode = ReadManualMode();
+            // Without a mode button the user could never enable a disabled part again, so all of
+            // them are left as they are.
+            if (manualMode == null)
+            {
+                return;
+            }
+
+            SetPartsEnabled(ManualModeParts, manualMode.Value);
+            SetPartsEnabled(AutomaticModeParts, !manualMode.Value);
+        }
+
+        private void SetPartsEnabled(string[] partNames, bool isEnabled)
+        {
+            foreach (string partName in partNames)
+            {
+                UIElement part = GetTemplateChild(partName) as UIElement;
+                if (part != null)
+                {
+                    part.IsEnabled = isEnabled;
+                }
+            }
+        }
+
+        private void AddModeHandlers(string buttonName)
+        {
+            ToggleButton button = GetTemplateChild(buttonName) as ToggleButton;
+            if (button != null)
+            {
+                button.Checked += ModeButton_Changed;
+                button.Unchecked += ModeButton_Changed;
+                button.Indeterminate += ModeButton_Changed;
+            }
+        }
+
         private int GetSliderValue(string sliderName, int value)
         {
             RangeBase slider = GetTemplateChild(sliderName) as RangeBase;
@@ -162,6 +252,12 @@
             return (StreamVideoResolution)(1 << value);
         }
 
+        private void ModeButton_Changed(object sender, RoutedEventArgs e)
+        {
+            // Only the enabled state follows the mode. Nothing is stored until OK or Apply.
+            UpdateModeParts();
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             ApplySettings();
